Working out the element type of an untyped collection, such as an ArrayList or a List<object>, relies on its first item alone. If the items are of different classes, the answer fits only some of them, and a leading null hides the type altogether. Callers should be able to ask for a type that suits every non-null item. Existing calls must keep their present results.

GetEnumerableElementType starts from the static type and keeps it unless it is null or typeof(object). In those two cases it takes an enumerator, moves once and looks at Current. One item therefore stands for the whole collection. That is cheap and right for uniform data, but it is a guess for mixed data, and when Current is null the item branch is skipped and only the static result is left.

Take an ArrayList holding an ArgumentNullException followed by an InvalidOperationException. Today the answer is ArgumentNullException, which the second item is not. With all items considered, the candidate climbs from ArgumentNullException through ArgumentException to SystemException, which holds both. Take also a List<object> with null and then "a". Today the null in front leaves the static result, object; with all items considered the null is passed over and the answer is string.

I make this an optional parameter, inspectAllItems, that defaults to false, and do not change the fallback itself. A full walk costs time on a large collection, may run a lazy sequence to its end, and never finishes on an endless one unless the candidate reaches object. It would also change the answer for mixed collections that callers handle today. A separate public-facing method would have to repeat the static-type part, so a switch inside the existing fallback is smaller. When the static type is already specific, the switch has no effect and nothing is enumerated, because a List<string> has nothing left to learn from its items.

The walk belongs in its own helper, FindCommonItemType. It takes the first non-null item's runtime type as candidate and moves to BaseType until IsAssignableFrom accepts the next item. Runtime types of items are never interfaces, so that climb ends at object at the latest, and once it is there the loop can stop early. I look only at base classes and not at shared interfaces: two items can share several interfaces with no clear winner, whereas the closest base class is a single answer. The consequence is that an int with a decimal gives ValueType, and an int with a string gives object. Nulls do not turn int into a nullable type; the result describes the non-null items only, and the summary should say so.

With no non-null item the helper returns null and the static result applies, so an empty ArrayList still gives null and an empty List<object> still gives object. The comments that speak only of the first item need to say that this is the default. Tests should pin down the two examples above with and without the switch, the int and string mix, a collection of nothing but nulls, the empty collections, and a List<string>, which should give string either way.

@@ -3,7 +3,8 @@
  * walks a type's base chain, and for an interface definition also its interfaces recursively, to
  * find a constructed generic type such as IEnumerable<T>. The enumerable helpers build on it.
  * GetEnumerableElementType falls back to the first item's runtime type when the static type gives
- * nothing or only object.
+ * nothing or only object; on request it looks at all items instead and gives their closest common
+ * base class.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,11 @@
         return type;
     }
 
-    internal static Type GetEnumerableElementType(this IEnumerable enumerable)
+    /// <summary>
+    /// With inspectAllItems, an untyped collection is enumerated to find the closest class that all
+    /// its non-null items share; otherwise only the first item is looked at.
+    /// </summary>
+    internal static Type GetEnumerableElementType(this IEnumerable enumerable, bool inspectAllItems = false)
     {
         Type type = enumerable.GetType();
         Type collectionType = null;
@@ -60,11 +65,15 @@
         {
             collectionType = type.GetEnumerableItemType();
         }
-        // E.g. an ArrayList of strings has no generic IEnumerable, so the first item gives string;
-        // a List<object> of strings also gives string. An empty collection returns the static
-        // result, which may be null.
+        // E.g. an ArrayList of strings has no generic IEnumerable, so by default the first item
+        // gives string; a List<object> of strings also gives string. An empty collection returns
+        // the static result, which may be null.
         if (collectionType == null || collectionType == typeof(object))
         {
+            if (inspectAllItems)
+            {
+                return FindCommonItemType(enumerable) ?? collectionType;
+            }
             IEnumerator etor = enumerable.GetEnumerator();
             if (etor.MoveNext() && etor.Current != null && etor.Current.GetType() != typeof(object))
             {
@@ -72,6 +81,26 @@
             }
         }
         return collectionType;
+    }
+
+    static Type FindCommonItemType(IEnumerable enumerable)
+    {
+        Type common = null;
+        foreach (object item in enumerable)
+        {
+            if (item == null) continue;
+
+            Type itemType = item.GetType();
+            if (common == null) common = itemType;
+            // Ends at object at the latest, which every item type can be assigned to.
+            while (!common.IsAssignableFrom(itemType))
+            {
+                common = common.BaseType;
+            }
+            if (common == typeof(object)) break;
+        }
+        // Null when there is no item other than null.
+        return common;
     }
 
     static Type FindGenericType(Type definition, Type type)
